Task_Detail and TaskType are marked serializable, but every member gets its number only from where it sits in the declaration. The comments already say the unlock group runs on after OpenShengShou and that new kinds belong at the end, yet nothing enforces this: one member inserted in the middle would quietly renumber everything after it in saved progress and config. Task logic also has no shared way to tell whether a detail measures a level, a count or a feature being opened. Pin every member's number where it is declared, and give the task system one place that answers that question.

Both enums in this file are declared with [System.Serializable]. Neither gives its members explicit values. TaskType runs All, Task_JinChen, Task_TongGuan, Task_DuiHuan, so those are 0 to 3 by position. Task_Detail runs from ChuShi at 0 to TongGuanZhongJu at 38. Every number is implied by where a member stands in the list. Serializers that store enum fields as integers probably write exactly these numbers into saved task progress and authored task data, so the declaration order is in practice a stored format.

The file already knows this and tries to protect it with comments. The summary on OpenZhenYing says each member takes the next implicit value after OpenShengShou. The summary on TongGuanZhongJu says new kinds are appended after it. The one on OpenChiBnag warns that renaming breaks data that stores the name. So the maintainers clearly care about stable identity, but the only guard on the numbers is a reader obeying a comment.

Take a concrete case. Suppose someone adds a new open-type detail next to the other Open members, between OpenShengShou and OpenZhenYing. Under the present lines OpenZhenYing would move from 29 to 30, OpenXunBao from 30 to 31, and so on down to TongGuanZhongJu moving from 38 to 39. Every saved task that stored 29 would then read back as the new member, and nothing would fail loudly. With explicit values, OpenZhenYing = 29 stays 29 wherever the line sits. A newcomer has to take a number, and the obvious free one is 39.

I am choosing explicit numbers on every member, not only on the ones after OpenShengShou. A partial scheme would still leave the first twenty-nine members depending on order. It would also make the file look inconsistent, inviting the next person to guess which members matter. Writing each value out costs two tokens per line and makes the numbering readable at a glance. I give TaskType the same treatment, All = 0 through Task_DuiHuan = 3, because it carries the same attribute and the same risk, and the UI panel keeps a field of that type.

The values I assign must be exactly the ones the compiler assigns today, otherwise this turns into the very break I am preventing. So I count carefully. ChuShi 0, ShangZhen_SyviTecLV 1, Make_Equip_Count 2, EquipLoad 3 and QiLu_LV 4. RongLian_Equip_Count through TiSheng_Star take 5 to 11, and SyviTecEquip through YanJiu_Lv take 12 to 18. LianQiLv through HuiShou take 19 to 24. Then ZhanBai 25, SyviTec_Lv 26, OverZhuanZhi 27, OpenShengShou 28, OpenZhenYing 29, OpenXunBao 30, OpenShiLian 31, OpenChiBnag 32, OpenMingShang 33, OpenShenBing 34, PlayerGongJu 35, OpenZhuanSheng 36, OpenZhongJu 37 and TongGuanZhongJu 38. No name changes, no reordering and no new members go into either enum. That leaves switch statements elsewhere, such as the task helper's case on Task_Detail.TiSheng_Star, and any iteration over the enum's values behaving exactly as before.

Two comments become false or incomplete. The OpenZhenYing summary talks about implicit values, so I rewrite it to say the unlock group is numbered explicitly and continues after OpenShengShou. The TongGuanZhongJu summary still holds, but I extend it to say that new kinds go after it with the next unused number, 39. That way the rule sits next to the place people will look when adding. The OpenChiBnag warning stays as it is, since names are still not touched.

The second half of the need is classification. Task_Detail mixes several shapes of goal. Some names end in Lv, LV or Level, like QiLu_LV, QiangHua_Lv, ZhenFa_Lv, TuJian_Level and SyviTec_Lv. Some are counts: Make_Equip_Count, RongLian_Equip_Count, HeCheng_Equip_Count, JieSuo_ZhenFa_Count, ChouJiangCount and JieSuoSyviTecCount. Some are features being opened: SaoDangOpen, OverZhuanZhi, whose comment says it opens past the third turn, and the Open members from OpenShengShou to OpenZhongJu. The file even labels one run of them "unlock-type", but there is nothing code can ask. Any caller that needs the distinction probably repeats its own list of cases, and each such list must be updated by hand when a member is added.

I add a small TaskDetailKind enum with Other, Level, Count and Unlock. I also add a static extension class whose GetKind maps each Task_Detail to one of those kinds, plus an IsUnlock shortcut. I considered putting the grouping into the numbers themselves, with ranges per kind. That would renumber existing members and break stored data, so it is ruled out. I also considered an attribute on each member read through reflection. That is heavier, slower and more than this file's style calls for; a plain switch matches how the task helper already works with these values.

I keep the classification conservative. Only members whose names or comments plainly say level, count or open get a kind. Everything else falls through to Other: ChuShi, EquipLoad, SheZhiSaoDang, TongGuan_Map, TiSheng_Star, SyviTecEquip, JieSuoMap, Store_Use, HuiShou, ZhanBai, PlayerGongJu and TongGuanZhongJu. Other is also the default branch, so a member added later is reported as Other until someone classifies it, never as a wrong kind. TaskDetailKind is not marked serializable. It is derived on demand and never needs to be stored, and keeping it out of saved data means its own order stays free to change.

For examples under the new lines: OpenZhenYing has the value 29 before and after, and GetKind returns Unlock, so IsUnlock is true. QiLu_LV keeps 4 and reports Level. ChouJiangCount keeps 17 and reports Count. TiSheng_Star keeps 11 and reports Other. A value cast from an integer the enum does not define, say 40, hits the default branch and reports Other without throwing.

The new types live in the same namespace after Task_Detail, so no import is needed. The extension methods only add calls. Existing code that compares or switches on these enums is untouched, and the field of type TaskType in the task panel still compiles and gets the same values.

A test should pin the numbers down so that no later reorder can slip through. It would assert that (int)TaskType.Task_DuiHuan is 3, that (int)Task_Detail.OpenShengShou is 28, (int)Task_Detail.OpenZhenYing is 29 and (int)Task_Detail.TongGuanZhongJu is 38, and that Enum.GetValues for Task_Detail holds 39 distinct values. For classification it should check one member of each kind, check that IsUnlock agrees with GetKind for every defined member, and check that an undefined integer maps to Other.

@@ -9,22 +9,22 @@
         /// <summary>
         /// 所有
         /// </summary>
-        All,
+        All = 0,
 
         /// <summary>
         /// 进程任务
         /// </summary>
-        Task_JinChen,
+        Task_JinChen = 1,
 
         /// <summary>
         /// 通关任务
         /// </summary>
-        Task_TongGuan,
+        Task_TongGuan = 2,
 
         /// <summary>
         /// 兑换任务
         /// </summary>
-        Task_DuiHuan
+        Task_DuiHuan = 3
     }
 
     /// <summary>
@@ -36,166 +36,251 @@
         /// <summary>
         /// 起始
         /// </summary>
-        ChuShi,
+        ChuShi = 0,
         /// <summary>
         /// 上阵影灵等级
         /// </summary>
-        ShangZhen_SyviTecLV,
+        ShangZhen_SyviTecLV = 1,
 
         /// <summary>
         /// 制作装备数量
         /// </summary>
-        Make_Equip_Count,
+        Make_Equip_Count = 2,
 
         /// <summary>
         /// 装备穿戴
         /// </summary>
-        EquipLoad,
+        EquipLoad = 3,
 
         /// <summary>
         /// 七路等级
         /// </summary>
-        QiLu_LV,
+        QiLu_LV = 4,
 
         /// <summary>
         /// 熔炼装备次数
         /// </summary>
-        RongLian_Equip_Count,
+        RongLian_Equip_Count = 5,
 
         /// <summary>
         /// 锻造等级
         /// </summary>
-        QiangHua_Lv,
+        QiangHua_Lv = 6,
 
         /// <summary>
         /// 系统设置-扫荡-开启
         /// </summary>
-        SaoDangOpen,
+        SaoDangOpen = 7,
 
         /// <summary>
         /// 系统设置-扫荡-设置
         /// </summary>
-        SheZhiSaoDang,
+        SheZhiSaoDang = 8,
 
         /// <summary>
         /// 通关图
         /// </summary>
-        TongGuan_Map,
+        TongGuan_Map = 9,
 
         /// <summary>
         /// 神通等级
         /// </summary>
-        ShenTongLv,
+        ShenTongLv = 10,
 
         /// <summary>
         /// 提升星级
         /// </summary>
-        TiSheng_Star,
+        TiSheng_Star = 11,
 
         /// <summary>
         /// 影灵装备
         /// </summary>
-        SyviTecEquip,
+        SyviTecEquip = 12,
 
         /// <summary>
         /// 合成装备
         /// </summary>
-        HeCheng_Equip_Count,
+        HeCheng_Equip_Count = 13,
 
         /// <summary>
         /// 解锁地图
         /// </summary>
-        JieSuoMap,
+        JieSuoMap = 14,
 
         /// <summary>
         /// 解锁阵法数量
         /// </summary>
-        JieSuo_ZhenFa_Count,
+        JieSuo_ZhenFa_Count = 15,
 
         /// <summary>
         /// 阵法等级
         /// </summary>
-        ZhenFa_Lv,
+        ZhenFa_Lv = 16,
 
         /// <summary>
         /// 抽奖次数
         /// </summary>
-        ChouJiangCount,
+        ChouJiangCount = 17,
 
         /// <summary>
         /// 研究等级
         /// </summary>
-        YanJiu_Lv,
+        YanJiu_Lv = 18,
 
         /// <summary>
         /// 炼气等级
         /// </summary>
-        LianQiLv,
+        LianQiLv = 19,
 
         /// <summary>
         /// 解锁影灵数量
         /// </summary>
-        JieSuoSyviTecCount,
+        JieSuoSyviTecCount = 20,
 
         /// <summary>
         /// 图鉴等级
         /// </summary>
-        TuJian_Level,
+        TuJian_Level = 21,
 
         /// <summary>
         /// 商店的使用情况
         /// </summary>
-        Store_Use,
+        Store_Use = 22,
 
         /// <summary>
         /// 御灵石等级
         /// </summary>
-        YuLingLv,
+        YuLingLv = 23,
 
         /// <summary>
         /// 回收
         /// </summary>
-        HuiShou,
+        HuiShou = 24,
         
         /// <summary>
         /// 战败（熔炼，兑换术术，费用）
         /// </summary>
-        ZhanBai,
+        ZhanBai = 25,
         
         /// <summary>
         /// 影灵等级
         /// </summary>
-        SyviTec_Lv,
+        SyviTec_Lv = 26,
         
         /// <summary>
         /// 超过三转开启
         /// </summary>
-        OverZhuanZhi,
+        OverZhuanZhi = 27,
         /// <summary>
         ///  开启声兽
         /// </summary>
-        OpenShengShou,
-
-        /// <summary>
-        /// Unlock-type task details; each member takes the next implicit value after OpenShengShou.
-        /// </summary>
-        OpenZhenYing,
-
-        OpenXunBao,
-        
-        OpenShiLian,
+        OpenShengShou = 28,
+
+        /// <summary>
+        /// Unlock-type task details; numbered explicitly like every other member, continuing after OpenShengShou.
+        /// </summary>
+        OpenZhenYing = 29,
+
+        OpenXunBao = 30,
+        
+        OpenShiLian = 31,
         /// <summary>
         /// The name is used exactly as spelled. Renaming it breaks any data that stores the name.
         /// </summary>
-        OpenChiBnag,
-        OpenMingShang,
-        OpenShenBing,
-        PlayerGongJu,
-        OpenZhuanSheng,
-        OpenZhongJu,
-        /// <summary>
-        /// This is the last task detail, so new kinds are appended after it.
-        /// </summary>
-        TongGuanZhongJu,
+        OpenChiBnag = 32,
+        OpenMingShang = 33,
+        OpenShenBing = 34,
+        PlayerGongJu = 35,
+        OpenZhuanSheng = 36,
+        OpenZhongJu = 37,
+        /// <summary>
+        /// This is the last task detail, so new kinds are appended after it with the next unused number (39).
+        /// </summary>
+        TongGuanZhongJu = 38,
+    }
+
+    /// <summary>
+    /// Broad grouping of task details, describing how progress toward a target is measured.
+    /// </summary>
+    public enum TaskDetailKind
+    {
+        /// <summary>
+        /// Not grouped; handled case by case.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Progress is a level compared with the target.
+        /// </summary>
+        Level,
+
+        /// <summary>
+        /// Progress is an accumulated count compared with the target.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// Progress is a feature being opened.
+        /// </summary>
+        Unlock
+    }
+
+    /// <summary>
+    /// Helpers for reading what a task detail measures.
+    /// </summary>
+    public static class TaskDetailExtensions
+    {
+        /// <summary>
+        /// Returns the kind of a task detail; unclassified or undefined values give Other.
+        /// </summary>
+        public static TaskDetailKind GetKind(this Task_Detail detail)
+        {
+            switch (detail)
+            {
+                case Task_Detail.ShangZhen_SyviTecLV:
+                case Task_Detail.QiLu_LV:
+                case Task_Detail.QiangHua_Lv:
+                case Task_Detail.ShenTongLv:
+                case Task_Detail.ZhenFa_Lv:
+                case Task_Detail.YanJiu_Lv:
+                case Task_Detail.LianQiLv:
+                case Task_Detail.TuJian_Level:
+                case Task_Detail.YuLingLv:
+                case Task_Detail.SyviTec_Lv:
+                    return TaskDetailKind.Level;
+
+                case Task_Detail.Make_Equip_Count:
+                case Task_Detail.RongLian_Equip_Count:
+                case Task_Detail.HeCheng_Equip_Count:
+                case Task_Detail.JieSuo_ZhenFa_Count:
+                case Task_Detail.ChouJiangCount:
+                case Task_Detail.JieSuoSyviTecCount:
+                    return TaskDetailKind.Count;
+
+                case Task_Detail.SaoDangOpen:
+                case Task_Detail.OverZhuanZhi:
+                case Task_Detail.OpenShengShou:
+                case Task_Detail.OpenZhenYing:
+                case Task_Detail.OpenXunBao:
+                case Task_Detail.OpenShiLian:
+                case Task_Detail.OpenChiBnag:
+                case Task_Detail.OpenMingShang:
+                case Task_Detail.OpenShenBing:
+                case Task_Detail.OpenZhuanSheng:
+                case Task_Detail.OpenZhongJu:
+                    return TaskDetailKind.Unlock;
+
+                default:
+                    return TaskDetailKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the task detail is an unlock-type detail.
+        /// </summary>
+        public static bool IsUnlock(this Task_Detail detail)
+        {
+            return detail.GetKind() == TaskDetailKind.Unlock;
+        }
     }
 }
